The text of a module load handler exception prints start and end markers for the primary or nested exception even when there is none. An empty block looks like lost detail. The report should show a section only for an exception that exists, and stay unchanged when both do.

ToString fills one fixed layout that always contains the primary and the nested block. When InnerException or NestedException is null, an empty string goes into the matching slot, so the markers surround a blank line. Someone diagnosing a failed load from that text cannot tell whether no such exception existed or its details were lost. The cause is that the markers belong to the overall layout and not to the exception they enclose.

I tie each pair of markers to its exception: the section text is built only when the exception is present, and is otherwise empty. The overall layout then holds just the type, the message and two slots. I considered putting a phrase such as "none" between the markers, but that places invented text where a reader expects an exception, so leaving the section out is cleaner. The layout also exists twice today, once in formatString and once as a literal in the Format call. Changing only one would leave them disagreeing, so ToString now uses the constant.

Take type name T, message "load failed", a primary exception whose text is P, and no nested exception. Today the output has the header, the primary block, a blank line, then the nested start marker, a blank line and the nested end marker. With the change it stops after "--- End of primary exception ---" and its newline. If a nested exception with text N is also present, both versions give the same characters, because the blank line between the blocks moves into the nested section's own format.

A test should pin all four combinations of present and absent exceptions, with an exact comparison for the case where both exist. With only a nested exception, a blank line separates the header from its section; with neither, only the header remains. Exception text containing braces is safe, since it is always passed as an argument and never used as a format. Any tool that expects both pairs of markers every time would notice the difference, which probably deserves a check.

@@ -229,7 +229,12 @@
     [Serializable]
 	internal class ModuleLoadExceptionHandlerException : ModuleLoadException
 	{
-		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+		// Slots 2 and 3 take the whole primary and nested sections, markers included, or nothing.
+		private const string formatString = "\n{0}: {1}\n{2}{3}";
+
+		private const string primarySectionFormat = "--- Start of primary exception ---\n{0}\n--- End of primary exception ---\n";
+
+		private const string nestedSectionFormat = "\n--- Start of nested exception ---\n{0}\n--- End of nested exception ---\n";
 
 		private mscorlib::Exception m_nestedException;
 
@@ -269,16 +274,15 @@
 			string text;
 			string innerText;
 			string nestedText;
-            // A missing inner or nested exception becomes an empty string, so its section prints
-            // only the start and end markers; for example, with no nested exception the output
-            // ends with an empty nested block.
-            innerText = ((InnerException == null) ? string.Empty : InnerException.ToString());
-			nestedText = ((NestedException == null) ? string.Empty : NestedException.ToString());
+            // A missing inner or nested exception leaves out its whole section, markers included;
+            // for example, with no nested exception the output ends after the primary section.
+            innerText = ((InnerException == null) ? string.Empty : string.Format(primarySectionFormat, InnerException.ToString()));
+			nestedText = ((NestedException == null) ? string.Empty : string.Format(nestedSectionFormat, NestedException.ToString()));
 			args[0] = GetType();
 			args[1] = ((Message == null) ? string.Empty : Message);
 			args[2] = innerText;
 			args[3] = nestedText;
-			text = string.Format("\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n", args);
+			text = string.Format(formatString, args);
 			GC.KeepAlive(this);
 			return text;
 		}
